Deep links for a new post or a photo break when the value they carry contains query characters. Post text such as "Fish & chips #1" goes into the link as it stands, so whoever reads the link sees the text end at the ampersand. A picture address with its own query string loses everything after its first ampersand in the same way. The default text and the picture address should survive the trip whole, whatever characters or length they have. Links with null values, and the ids in links, should stay as they are now.

Both affected builders put their arguments straight into a query string with string.Format. GetNewPostDeepLink writes text after "post?text=", and GetPhotoDeepLink writes source after "&url=". Neither looks at the characters in the value, so an ampersand, hash, percent sign or plus in the data can't be told apart from the same character used as link syntax. These two arguments are the ones most likely to contain such characters: one is free text a person may have typed, the other is an address that can have a query of its own.

Take the text "Fish & chips #1". Today the result is "fb:post?text=Fish & chips #1". Split on ampersands, that gives a text of "Fish " and a stray second parameter, and once parsed as a URI the "#1" is a fragment and not part of the query at all. With the value escaped, the result is "fb:post?text=Fish%20%26%20chips%20%231", which holds one parameter and unescapes to exactly what went in.

The photo link fails the same way. With photoId "7" and source "a.jpg?x=1&y=2", the string handed to the Uri constructor today is "fb:photo?id=7&url=a.jpg?x=1&y=2", so y looks like a third parameter of the deep link and url stops at "x=1". Escaped, the string is "fb:photo?id=7&url=a.jpg%3Fx%3D1%26y%3D2". The id and url parameters keep their names and order, and the method still returns a Uri.

I escape inside the builders and don't leave it to callers, because only the builder knows the value is going into a query, and the format is spelled out here. Uri.EscapeDataString is the right call for a single value. Uri.EscapeUriString would leave the ampersand and hash alone, which are the very characters causing the trouble. Escaping the finished link as a whole would be wrong too, since it would also encode the separators that have to keep their meaning.

I leave the id arguments verbatim. They are probably digits, perhaps with an underscore or a dot, and escaping would not alter any of those, so there is nothing to gain from touching them. The header comment currently says that no escaping is applied to anything, which stops being true, so it has to say which two values are escaped and that the rest go in as given.

Null needs care. string.Format turns a null argument into an empty string, and the default for text is null, documented as giving "fb:post?text=". Uri.EscapeDataString throws ArgumentNullException on null, so calling it directly would break the default call. The helper therefore returns an empty string for null or empty input, which keeps that result and the matching photo link as they are. Length matters as well: some framework versions reject very long input to Uri.EscapeDataString, while plain formatting accepts it. I escape in pieces of at most 32000 characters, and shorten a piece by one when it would end on a high surrogate, so an emoji on the boundary isn't split into two invalid halves. Text that already contains an unpaired surrogate is malformed, and some framework versions may refuse it; I accept that.

The change is visible to callers: spaces and reserved characters in these two values now appear percent-encoded in the link. A caller that already escapes its text or source would get it encoded twice, so call sites still have to be checked for that, and the parameter comments say to pass the raw value. The reading side must unescape after splitting. It probably does, because parsing a link with a space in it as a Uri already percent-encodes the space, but that is worth confirming too.

Tests should pin the two examples above, the null and empty cases, and a value containing "%" such as "50% off", which has to become "50%25%20off". A round trip through Uri.UnescapeDataString for a text longer than 32000 characters, with a surrogate pair straddling that position, would cover the splitting. Plain text like "Hello" should still give "fb:post?text=Hello".

@@ -1,10 +1,12 @@
 /*
  * Builds the app's own "fb:" deep links: static prefixes derived from DeepLinkScheme names, and
- * methods that format a path and query from the given ids. Arguments are inserted verbatim by
- * string.Format, with null becoming an empty string; no escaping is applied here.
+ * methods that format a path and query from the given values. The post text and the photo source
+ * are escaped as query values; ids and all other arguments are inserted verbatim by
+ * string.Format. Null becomes an empty string in either case.
  */
 using Facebook.Models;
 using System;
+using System.Text;
 
 namespace Facebook.Common
 {
@@ -48,10 +50,11 @@
                                                                     string.Empty);
         }
 
-        // Format: fb:photo?id={photoId}&url={source}
+        // Format: fb:photo?id={photoId}&url={escaped source}
+        // Pass source unescaped: it can have a query of its own, which must stay inside url.
         public static Uri GetPhotoDeepLink(string photoId, string source)
         {
-            string uri = string.Format("{0}photo?id={1}&url={2}", SchemeName, photoId, source);
+            string uri = string.Format("{0}photo?id={1}&url={2}", SchemeName, photoId, EscapeQueryValue(source));
             // The only builder that returns a Uri. The string parses as an absolute URI with
             // scheme "fb"; a string that cannot be parsed makes the constructor throw
             // UriFormatException.
@@ -67,11 +70,11 @@
         /// <summary>
         /// Returns the deeplink to create a new post on 
         /// </summary>
-        /// <param name="text">Default text to include in the post</param>
+        /// <param name="text">Default text to include in the post, unescaped</param>
         public static string GetNewPostDeepLink(string text = null)
         {
             // With the default null text, the result is "fb:post?text=".
-            return string.Format("{0}post?text={1}", SchemeName, text);
+            return string.Format("{0}post?text={1}", SchemeName, EscapeQueryValue(text));
         }
 
         // Format: fb:profile?id={userId}
@@ -103,5 +106,35 @@
         {
             return "fb:action=check_in?IsCheckinmode=true";
         }
+
+        // Some framework versions reject longer input to Uri.EscapeDataString.
+        private const int MaxEscapeLength = 32000;
+
+        // Escapes a single query value, so that characters such as '&' and '#' stay part of it.
+        // Null gives an empty string, as string.Format does.
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(MaxEscapeLength, value.Length - start);
+                // Keep both halves of a surrogate pair in the same piece.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
+
+            return escaped.ToString();
+        }
     }
 }
